The two achievement download handlers, for a load that succeeded and one that failed, are near copies of each other. Each looks up the achievement by id through the achievement manager and then calls one of two outcome methods on it. Any later change to how a download result is looked up or reported has to be made twice, and the two copies can drift apart. Route both messages through one shared path. Behaviour must stay exactly as it is, including what happens when the id does not match a known achievement.

Today `OnAchievementLoadSucceeded` and `OnAchievementLoadFailed` each fetch an `IAchievement` with `AchievementManager.Instance.GetAchievement(id)`. Each then calls a single method on it: `OnDownloadFromOnlineSuccess` in the first handler and `OnDownloadFromOnlineFail` in the second. Nothing else in those two bodies differs. The lookup is written out twice, and so is the local variable and its declaration. The only real information each message carries is its outcome, and that is already encoded in which handler the native side calls.

The duplication is small, but this is the spot where it will grow. Any change to how a download result is resolved would have to be made in both places, for example a different lookup or a different reaction to an unrecognised id. The notification handler right below already shows that a second lookup style exists, `GetAchievementFromOFID` with a null check. That makes it easy to update one of the two load handlers and forget its twin.

I plan to keep both public message handlers with their current names and signatures. They are entry points reached by message name from outside, so renaming or merging them would break the senders. Each handler shrinks to one call into a private static helper. The helper takes the id and a boolean saying whether the download succeeded. It does the lookup once and then branches to the matching outcome method. A boolean fits better than passing in a delegate here. There are exactly two outcomes, and they map one to one onto the two handlers. A delegate would move the choice back into the callers and save almost nothing.

I also considered folding `OnAchievementNotification` into the same helper, but it resolves achievements by a different kind of id and silently skips unknown ones. Merging it would mean either changing its lookup or adding a mode switch. Both make the code harder to read, not easier, so it stays as it is.

The edge case that matters is an id the manager does not recognise. Neither load handler guards against it today: whatever `GetAchievement` returns is used directly. If that is null, the outcome call throws a NullReferenceException. The shared helper keeps exactly that. It adds no null check, so an unknown id behaves the same way in both handlers as it does now. I note this in a short comment on the helper so the contrast with the notification handler is explicit, and nobody mistakes the missing check for an oversight introduced by this refactor. The class-level comment stays true: these handlers still use their argument, and the list of handlers that ignore theirs is unchanged.

Concrete examples: a success message carrying "ach_01" currently calls `GetAchievement("ach_01")` and then `OnDownloadFromOnlineSuccess()` on the result. Afterwards it calls the helper with "ach_01" and true, which makes the same lookup and the same call. A failure message for the same id currently ends in `OnDownloadFromOnlineFail()`. Afterwards it reaches the helper with false and ends in the same method. There is still exactly one lookup per message, so the order and number of calls into the manager are unchanged.

Unity dispatches these messages by method name, and private members can be targets too. The helper therefore needs a name that no native message uses. A descriptive compound name such as `ReportAchievementDownload` is very unlikely to collide with anything the plugin sends. Making it static also shows that it does not depend on the singleton instance state set up in `Awake`.

A test should send both messages for a known id and check that exactly one of the two outcome methods fires on the right achievement. It should also send a message with an unknown id and confirm that the failure mode is the same as before, whatever `GetAchievement` produces for it. Nothing else in the class needs to change.

@@ -58,14 +58,26 @@
 
 	public void OnAchievementLoadSucceeded(string id)
 	{
-		IAchievement achievement = AchievementManager.Instance.GetAchievement(id);
-		achievement.OnDownloadFromOnlineSuccess();
+		ReportAchievementDownload(id, true);
 	}
 
 	public void OnAchievementLoadFailed(string id)
 	{
+		ReportAchievementDownload(id, false);
+	}
+
+	private static void ReportAchievementDownload(string id, bool succeeded)
+	{
+		// Looked up by local id. Unlike notifications, no null check is made on the result.
 		IAchievement achievement = AchievementManager.Instance.GetAchievement(id);
-		achievement.OnDownloadFromOnlineFail();
+		if (succeeded)
+		{
+			achievement.OnDownloadFromOnlineSuccess();
+		}
+		else
+		{
+			achievement.OnDownloadFromOnlineFail();
+		}
 	}
 
 	public void OnAchievementNotification(string info)
